Line features go missing when they pass straight through an area without having a vertex in it. Finding a line by box returns nothing for a long straight line that crosses the box, and the on-screen check reports such a line as not viewable when the user is zoomed in between two of its vertices. Both answers should depend on whether any part of the line touches the box or view, edges included. Lines that only pass near a corner must still be rejected. The first matching line in list order is still the one returned, even where that is now an earlier line that merely crosses.

Find and IsViewable share one mistake: they treat a line as a set of loose points. Find compares each coordinate with west, east, south and north, and skips it if it falls outside. IsViewable does the same in pixels against 0, W and H. Neither considers what lies between two consecutive vertices, although that is where most of a long line is. The comments beside both loops admit as much, so I treat this as a known gap and not a deliberate filter.

A concrete case for Find is a box with west 10, north 51, east 11 and south 50, and a line from longitude 9 to longitude 12 at latitude 50.5. Today the first vertex is skipped because 9 is below west, the second because 12 is above east, and the line is not found even though it cuts the box in half. For IsViewable with W 800 and H 600, vertices at (-100, 300) and (900, 300) fail in the same way, and the answer is false for a line spanning the whole view.

The tempting cheap remedy is to compare the line's bounding box with the target box. The remark in IsViewable already distrusts bounding boxes, and such a test would also accept too much: a diagonal that cuts past a corner has an overlapping bounding box without touching the view. I want an exact answer, so I test each segment. If both ends lie beyond the same side, it misses. Otherwise it touches unless all four box corners lie strictly on one side of the line through it.

The corner test needs only four products. With dx and dy as the segment's extent, I compare dx times the two vertical offsets with dy times the two horizontal ones. For the line at latitude 50.5, dx is 3 and dy is 0, so the first pair is -1.5 and 1.5 and the second pair is zero; the ranges overlap and the line is found. For a segment from (-100, 50) to (50, -100) in the 800 by 600 view, the first pair is -7500 and 82500 and the second is -15000 and -135000. Those ranges do not meet, so the near miss is rejected.

Nothing that matches today may be lost. Each loop therefore starts by pairing the first vertex with itself. That zero-length segment makes all four products zero, which leaves just the side checks, and these amount to the present inclusive point test. A line with a single vertex thus behaves as before, an empty vector still gives no match, and every later vertex is the end of a tested segment. Touching an edge or a corner counts, in keeping with the inclusive limits in both loops.

One result can change beyond turning a miss into a hit. Find returns the first match in list order, so an earlier line that merely crosses the box now wins over a later one with a vertex inside. That follows from the rule itself, and I see no reason to rank vertex hits higher. In IsViewable, y now has to be computed for every vertex, because an off-screen point may still be one end of a visible segment. I carry the previous pixel position along so that no vertex is converted twice.

Both methods need the same geometry, so it belongs in one shared static method working in doubles, internal because nothing outside the program needs it. Find treats segments as straight in degrees and IsViewable as straight in pixels; over a small selection box the difference should hardly matter. A segment stored as running from 179 to -179 would be read as going the long way round. Chart data is probably split at that meridian, but this still has to be checked.

Tests should pin down the crossing line, the corner near miss, a segment lying exactly along an edge, a single vertex on the boundary, and an empty vector. A further case with two matching lines should confirm that list order decides. The descriptions that speak of vertices only, at the top and above Find, become false and need new wording.

@@ -4,7 +4,7 @@
  * symbol item. Draw loads the record's attribute values and checks the display time frame first.
  * It then reads coastline and contour attributes to pick a fixed coastline style, a depth-coloured
  * contour, or the item's own symbol commands. Other methods draw a plain coloured line, an info
- * symbol at the first vertex or vertex marks, or test whether any vertex is on screen.
+ * symbol at the first vertex or vertex marks, or test whether any part of the line is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,21 @@
 
 		/// <summary>
 		/// Parameters run west, north, east, south here, unlike the point finder. A line matches
-		/// once one vertex falls inside the inclusive box, so a line crossing the box with no
-		/// vertex inside it is not found.
+		/// once a vertex or any part of a segment between vertices touches the inclusive box.
 		/// </summary>
 		public ClassLineData Find (float west, float north, float east, float south)
 		{
 			foreach (ClassLineData lineData in List) {
 				bool overlaps = false;
-				foreach (ClassCoordinate coordinate in lineData.lineVector.List) {
-					double lon = coordinate.lon;
-					double lat = coordinate.lat;
-					// Longitude is compared against west and east, and latitude against north and
-					// south. The first line with any vertex in range is returned.
-					if (lon < west || lon > east || lat < south || lat > north)
-						continue;
-					overlaps = true;
-					break;
+				for (int i = 0; i < lineData.lineVector.List.Count; i++) {
+					// The first vertex is paired with itself, so a single point is tested too.
+					// The first line with any segment touching the box is returned.
+					ClassCoordinate start = lineData.lineVector.List[Math.Max (i - 1, 0)];
+					ClassCoordinate end = lineData.lineVector.List[i];
+					overlaps = ClassLineData.SegmentTouchesBox (start.lon, start.lat, end.lon, end.lat,
+						west, east, south, north);
+					if (overlaps)
+						break;
 				}
 				if (overlaps)
 					return lineData;
@@ -380,21 +379,39 @@
 		public bool IsViewable (int W, int H)
 		{
 			// cannot rely on bounding box being big enough
+			bool first = true;
+			float lastX = 0f, lastY = 0f;
 			foreach (ClassCoordinate point in lineVector.List) {
-				// Each vertex is tested against 0..W and 0..H inclusive, and the first visible one
-				// ends the loop. A line whose segments cross the view while every vertex lies
-				// outside returns false.
+				// Each segment is tested against 0..W and 0..H inclusive, and the first visible
+				// one ends the loop. The first vertex is paired with itself.
 				float x = ClassForms.formMarinePlotter.GetXfromLon (point.lon);
-				if (x < 0) continue;
-				if (x > W) continue;
 				float y = ClassForms.formMarinePlotter.GetYfromLat (point.lat);
-				if (y < 0) continue;
-				if (y > H) continue;
-				return true;
+				if (SegmentTouchesBox (first ? x : lastX, first ? y : lastY, x, y, 0, W, 0, H))
+					return true;
+				first = false;
+				lastX = x;
+				lastY = y;
 			}
 			return false;
 		} // IsViewable
 
+		/// <summary>
+		/// does the segment from (x1, y1) to (x2, y2) touch the inclusive box
+		/// </summary>
+		internal static bool SegmentTouchesBox (double x1, double y1, double x2, double y2,
+			double left, double right, double low, double high)
+		{
+			// both ends beyond the same side
+			if (Math.Max (x1, x2) < left || Math.Min (x1, x2) > right) return false;
+			if (Math.Max (y1, y2) < low || Math.Min (y1, y2) > high) return false;
+
+			// otherwise it touches unless all four corners lie strictly on one side of it
+			double dx = x2 - x1, dy = y2 - y1;
+			double a = dx * (low - y1), b = dx * (high - y1);
+			double c = dy * (left - x1), d = dy * (right - x1);
+			return Math.Min (a, b) <= Math.Max (c, d) && Math.Max (a, b) >= Math.Min (c, d);
+		} // SegmentTouchesBox
+
 	} // ClassLineData
 
 } // namespace MarinePlotter
